When the new-business service refuses an illustration request with a SOAP fault, the caller never sees the reason. If the fault arrives as an ordinary reply, the result is a failure with no exception at all. If it arrives with an HTTP error status, only the generic web error comes back. The returned exception should carry the service's own fault text as its message and keep any original error underneath. All other failures should stay as they are.

There are two ways a refusal reaches the caller, and both lose the explanation. When the parsed reply has no return element, the method gives back returnValue with nothing in ProcessException, whatever else the reply contains. When something throws, the catch block stores ex as it is. SOAP 1.1 over HTTP normally sends faults with status 500, and the web request surfaces that as a WebException whose message only describes the status. The faultstring sits unread in the body of its Response, so handling only the first path would probably miss most real faults.

I want one small reader for the fault text, used by both paths. It looks for a Fault element in the namespace of the reply's own root, so the prefix does not matter, and takes the unqualified faultstring beneath it. Blank or missing text counts as no fault text, which leaves today's result in place. That includes SOAP 1.2 faults, which have no faultstring. I considered treating an error response like a normal one and letting it run through the usual parsing, but then an HTML error page that is not well-formed would replace the web error with an XML error, which is worse than today.

On the exception path I build a new WebException with the fault text as message, the caught exception as inner, and the same Status and Response. Code that tests for WebException or looks at the status therefore keeps working, and only the message, the inner exception and the stack trace differ. The ordinary-reply path uses the same type with ProtocolError, so callers have one kind of exception to recognise. IsProcessSuccessful stays false on both paths, and the first log call still receives the exception that was caught.

Take a reply whose Fault holds a faultstring of "Unknown file id". With a success status, ProcessException is null now and becomes a WebException with the message "Unknown file id". With status 500, the message now is the platform's generic line about a server error; afterwards it is "Unknown file id", with the generic one as InnerException. A 500 carrying plain text such as "Service down" fails to parse, and the caller gets the very same exception object as before.

Reading the error body must not let a second exception out of the catch block, so any failure there falls back to the original. A timeout abort normally has no Response and skips the reading altogether. Because a caller might read that body itself, I rewind the stream where it supports seeking; on a stream that does not, the body is used up, and whether any caller depends on it still has to be checked. Tests should pin down a fault under both statuses, a reply with neither return nor Fault still giving a null exception, and an unparsable error body giving back the original exception.

@@ -77,8 +77,14 @@
 
 				if (xElementEnvelopeBody == null)
 				{
-					// A reply with no return element counts as a failure, with no exception
-					// attached.
+					// A reply with no return element counts as a failure. The text of a SOAP fault is
+					// handed back as an exception; any other reply has no exception attached.
+					var faultText = ReadFaultText(xDocResult);
+					if (faultText != null)
+					{
+						returnValue.ProcessException = new WebException(faultText, null, WebExceptionStatus.ProtocolError, response);
+					}
+
 					return returnValue;
 				}
 
@@ -92,7 +98,7 @@
 				_log.Error("OnlineIllustrationServer error", ex);
 				_log.ErrorFormat("OnlineIllustrationServer error request : [{0}]", illustrationRequest.ToString());
 				returnValue.IsProcessSuccessful = false;
-				returnValue.ProcessException = ex;
+				returnValue.ProcessException = AddFaultText(ex);
 				return returnValue;
 			}
 			finally
@@ -100,6 +106,37 @@
 				// Disposing the source stops its pending timer, so no abort fires after the method
 				// has returned.
 				timeoutCts.Dispose();
+			}
+		}
+
+		// Returns the faultstring of the first SOAP 1.1 fault in the reply, or null if there is none.
+		private static string ReadFaultText(XDocument reply)
+		{
+			var faultText = (string) reply.Descendants(reply.Root.Name.Namespace + "Fault").Elements("faultstring").FirstOrDefault();
+			return string.IsNullOrWhiteSpace(faultText) ? null : faultText.Trim();
+		}
+
+		// Wraps a web error whose response body is a SOAP fault in one that has the fault text as its
+		// message. Every other exception is returned unchanged.
+		private static Exception AddFaultText(Exception ex)
+		{
+			var webException = ex as WebException;
+			if (webException == null || webException.Response == null) return ex;
+
+			try
+			{
+				var responseStream = webException.Response.GetResponseStream();
+				var rawResponse = new StreamReader(responseStream).ReadToEnd();
+				// Leaves the body readable for callers that inspect the response themselves.
+				if (responseStream.CanSeek) responseStream.Position = 0;
+
+				var faultText = ReadFaultText(XDocument.Parse(rawResponse));
+				return faultText == null ? ex : new WebException(faultText, ex, webException.Status, webException.Response);
+			}
+			catch (Exception)
+			{
+				// An unreadable or non-XML body must not hide the original error.
+				return ex;
 			}
 		}
 
